The polar chart plane always lays its categories out clockwise from the top, and whoever creates the renderer cannot ask for anything else. Charts whose categories should run the other way round therefore come out with every category but the top and bottom ones on the wrong side. Please let the code that creates the renderer choose a counterclockwise layout. The whole plane has to follow that choice: plotted points, spokes, gridlines, the side each label sits on and the space kept for labels. Renderers created as they are today must draw exactly what they draw now.

The direction of the category axis is currently fixed by the arithmetic. PolarToPoint takes the offset of a category from the lower bound, multiplies it by SeriesAngle and uses the product as the sweep of an arc that starts at -90 degrees, as the header comment says. A larger category value always means a larger sweep, so categories run clockwise from the top. The constructor accepts a plane, a series, bounds and a marker flag, and none of them gives a caller a say in this.

The formula for a category's angle also exists in more than one place. RenderTickLabel works out the tick angle again to decide which side of the point a label goes on, and MeasureMargins works it out once more before it measures each label. If I turn only the points round, the spokes move to the left while their labels are still positioned as if they were on the right, and the margin is probably reserved on the wrong side too. So the direction has to reach all three calculations from one source.

I take the choice as a trailing constructor argument that defaults to false. The chart renderer already creates this class with a plain constructor call, and a default keeps that call compiling and meaning what it means now. A settable property looks tempting but is wrong here: the constructor ends by calling Initialize, which probably measures the margins, so a property assigned afterwards would come too late for them. For the same reason the field must be stored before Initialize runs.

For the geometry I prefer mirroring the angle over negating the sweep. A negative sweep would also describe a counterclockwise arc, but it would hand Arc a kind of value that it probably never receives from this class today, and I would have to check how GetEndPoint treats it. Turning an angle into 360 minus that angle gives the same point with an ordinary clockwise sweep. It also yields a number that the label code can use directly, since its rules are written for angles between 0 and 360.

That leads to two small helpers. ToDrawnAngle takes the angle that a category has along its axis and returns the clockwise angle at which it is drawn; in the default layout it returns its input untouched. GetTickAngle applies it to a tick's offset from the lower bound. PolarToPoint uses the first, while the label and margin code use the second, so no place is left with its own idea of the direction.

Take a category range of 4 starting at 0, which makes SeriesAngle 90, with the center at (150, 150) and a radius of 100. The tick with value 1 has an angle of 90 today, so its spoke ends at (250, 150) and its label belongs on the right. With the counterclockwise choice the drawn angle is 270, the spoke ends at (50, 150) and the label goes to the left. The tick with value 3 does the opposite, moving from 270 to 90. Without the choice both keep the angles they have now.

The angles 0, 180 and 360 deserve care because the label rules single some of them out. Zero is returned as it is, so the first category stays at the top and its label stays above the point. 180 maps to 360 minus 180, which is exactly 180 again, so the equality test for the bottom label still matches. An angle of exactly 360 is returned unchanged as well: it is the top in either direction, and the present rules give it no side, so I leave that as it stands.

Angles outside that turn are also passed through without mirroring. I expect the category bounds to enclose every plotted category, so such values probably do not arise, but that rests on how the axis computes its bounds and is worth confirming. Handling wrap-around in the helper would add branches for a case that I have no reason to expect.

The radial labels need a decision of their own. They are placed along the ray at the category upper bound, which is the top in both layouts, and they sit to the left of that ray, over the sector of the last category. When the layout is mirrored, the last sector lies to the right of the ray, so keeping the labels on the left would put them over the first sector instead. I therefore mirror them too. With a point at x 150, a label width of 40 and a gap of 5, the label starts at 105 today and at 155 in the counterclockwise layout, and its vertical position is the same.

Spokes and gridlines should need no work of their own, since the header comment says that those routines go through PolarToPoint, as ValueToPoint does. In MeasureMargins the sine and cosine of a mirrored angle differ at most in the sign of the sine, so what matters there is which side the angle falls on. Feeding it the drawn angle should swap the left and right room and leave the rest of the measurement alone.

The comments have to keep up with this. The header says where the arc starts but nothing about direction, so it should state the default and the mirrored alternative. The comment on radial labels speaks only of the left side, which would become false. The worked example for an offset of 2 remains true in both layouts, because 180 maps to itself, but an offset of 1 shows the difference better and belongs beside it.

A test should first pin the default: a renderer created with four arguments gives the same points as one that passes false explicitly. Then, with equal-width labels so that the circle keeps its place, each counterclockwise point should be the reflection of the clockwise one about the vertical line through the center, including unchanged points for the top and bottom categories. A last case should use one long label on a side category and check that the wide margin moves to the other side, because that catches a direction stored too late for the measurement.

@@ -3,6 +3,8 @@
  * values become distances from its center. ValueToPoint and each spoke, label and gridline routine
  * go through PolarToPoint. PolarToPoint offsets the values by the axis lower bounds, scales them
  * by SeriesAngle and RadialUnitSize, and takes the end of an arc that starts at -90 degrees.
+ * Categories run clockwise from there by default. A renderer created as counterclockwise mirrors
+ * the plane about the vertical line through its center, along with label sides and margins.
  * MeasureMargins grows the margins to fit the category labels around the circle, and ClampMargins
  * then centers the circle in the plot bounds. Radius, derived from Width and Height, feeds both
  * the margin math and the point mapping.
@@ -13,10 +15,19 @@
 
 internal class PolarPlaneRenderer : DmlChartPlaneRenderer
 {
+    private readonly bool _counterclockwise;
+
+    /// <summary>
+    /// Creates a renderer for the given plane. Categories run clockwise from the top unless
+    /// <paramref name="counterclockwise"/> is true.
+    /// </summary>
     internal PolarPlaneRenderer(PolarPlane plane, ChartSeries series, RectangleF bounds,
-        bool marker)
+        bool marker, bool counterclockwise = false)
         : base(plane.SeriesIndex, plane.NumberCache, series, bounds, marker)
     {
+        // The direction decides which side needs room for which label, so it has to be known
+        // before anything is measured.
+        _counterclockwise = counterclockwise;
         Initialize();
     }
 
@@ -43,8 +54,8 @@
 
         // Example: with a category range of 4, SeriesAngle is 90, so an offset of 2 sweeps 180
         // degrees. With Radius 100 and a radial range of 50, an offset of 25 becomes a radius of
-        // 50.
-        float convertedAngle = angleValue*SeriesAngle;
+        // 50. In a counterclockwise plane an offset of 1 sweeps 270 degrees instead of 90.
+        float convertedAngle = ToDrawnAngle(angleValue*SeriesAngle);
         float convertedRadius = radiusValue*RadialUnitSize;
 
         PointF center = GetCenter();
@@ -61,6 +72,29 @@
         return arc.GetEndPoint();
     }
 
+    /// <summary>
+    /// Returns the angle at which a category tick is drawn, in degrees clockwise from the top.
+    /// Label sides and side margins are both chosen from it.
+    /// </summary>
+    private float GetTickAngle(AxisTick tick)
+    {
+        return ToDrawnAngle((tick.Value - CategoryAxis.Bounds.LowerBound)*SeriesAngle);
+    }
+
+    /// <summary>
+    /// Converts the angle a category has along its axis to the clockwise angle at which it is
+    /// drawn. The two differ only in a counterclockwise plane.
+    /// </summary>
+    private float ToDrawnAngle(float angle)
+    {
+        if (!_counterclockwise)
+            return angle;
+
+        // Mirroring within one turn, rather than negating, keeps the sweep positive and the label
+        // side ranges valid. 0 and 360 are the top in either direction, so they stay as they are.
+        return angle > 0 && angle < 360 ? 360f - angle : angle;
+    }
+
     public override PointF GetCenter()
     {
         // The center is shifted by the left and top margins, so it depends on margins measured
@@ -119,16 +153,19 @@
 
         if (radial)
         {
-            // Places the label to the left of the point by its width plus the gap, centered
-            // vertically.
-            location = new PointF(point.X - (label.Bounds.Width + RadialAxis.LabelGap),
-                                  point.Y - label.Bounds.Height/2);
+            // Places the label beside the point, centered vertically, on the side of the last
+            // category's sector. That is the left by default, where the label's width is taken off
+            // as well as the gap, and the right in a counterclockwise plane.
+            float labelX = _counterclockwise
+                ? point.X + RadialAxis.LabelGap
+                : point.X - (label.Bounds.Width + RadialAxis.LabelGap);
+            location = new PointF(labelX, point.Y - label.Bounds.Height/2);
         }
         else
         {
-            // The angle picks the label's side: 0 puts it above, 0 to 180 to the right, 180 below,
-            // and 180 to 360 to the left. Any other angle leaves the label at the raw point.
-            float angle = (tick.Value - CategoryAxis.Bounds.LowerBound)*SeriesAngle;
+            // The drawn angle picks the label's side: 0 puts it above, 0 to 180 to the right, 180
+            // below, and 180 to 360 to the left. Any other angle leaves the label at the raw point.
+            float angle = GetTickAngle(tick);
 
             if (angle == 0)
                 location = new PointF(point.X - label.Bounds.Width/2,
@@ -197,7 +234,8 @@
         for (int i = 0; i < categoryTicks.Length; i++)
         {
             AxisTick tick = categoryTicks[i];
-            float angle = (tick.Value - CategoryAxis.Bounds.LowerBound)*SeriesAngle;
+            // The drawn angle is used, so the room is reserved on the side where the label lands.
+            float angle = GetTickAngle(tick);
             double radians = MathUtil.ToRadians(angle);
             AxisLabel label = tick.CreateLabel(Context.Graphics, CategoryAxis.Font, CategoryAxis.Format, Context);
             float labelWidth = label.Bounds.Width + CategoryAxis.LabelGap;
